The length reported for a projectile arc does not match the arc. It includes a stretch beyond the target, so with the default sampling a flat shot comes out half as long again as it is. When the arc starts anywhere but the origin, both the length and the start angle are also wrong, because they are worked out as if it began at zero. Both values should describe the curve from its given start, and the length should stop at its given end. The points of the returned curve must stay as they are, since anything pacing or aiming a projectile depends on them.

The curve handed back by generateBezierCurve carries two measured values, nPointsLen and startAngleD, and both are derived from the config after the control points and EndPosition are set. The shape itself looks sound to me: the control points sit at one and two thirds of the straight line, raised by a common height, and the end is the requested end. What is wrong is how that shape is measured afterwards.

The first fault is the loop bound in getBezierCurveLength. It steps t by one over nPoints and carries on while t is at most 1 plus one step. With the default of 2 the step is 0.5, so the samples fall at 0, 0.5, 1 and 1.5. A cubic evaluated at 1.5 is an extrapolation beyond the target, and the chord from the target to that point is added to the sum.

A flat case shows the size of it. Take a start at the origin, an end at (300, 0) and no lift worth counting. With control points at the thirds, x is simply 300 times t, so the samples are 0, 150, 300 and 450. Assuming fastMagnitude gives true distances, the present lines report 450. Stopping at t = 1 gives two chords of 150, which is 300, the real distance.

A lifted arc is worse, because past the end the curve plunges below the target. With the same end and both control points raised by 80, the samples are (150, 60), (300, 0) and then (450, -180). The two honest chords are about 161.6 each, and the spurious one is about 234.3, so today's sum is about 557. The new sum is about 323, against a true arc length of roughly 329.

The second fault is the starting point. Both measuring methods set xa and ya to 0, while generateBezierCurve accepts a startPos and builds its control points from it. The config is therefore in the same space as startPos, yet it is measured as though the curve left the origin. The two agree only when startPos is zero.

Take a start of (100, 50) and an end of (400, 50), again without lift. The heading ought to be 0 degrees. The present lines evaluate the point at t = 0.05 as about (29.3, 7.1), because the origin is pulled in as the first point, and Atan2 turns that into roughly 13.7 degrees. The length comes out near 567 instead of 300. Measured from the real start, the samples are (250, 50) and (400, 50), giving 300, and the heading is 0.

I know of one call in TacticalPositionSystem, and it passes Vector2.zero as the start and leaves lenPoints at its default. So that caller only feels the first fault: its start angle is unaffected by the change of origin, but its length becomes shorter. Whatever consumes nPointsLen, probably the flight time of a projectile, will see a smaller number. That is the purpose of the work, but any speed tuned by eye against the inflated value deserves a check.

One alternative is to make the config relative, subtracting startPos from the control points and the end, so that a curve from zero would be right. The Cocos2D class is named CCBezierBy, which hints at relative movement. But that changes the points any caller with a non-zero start receives, and with them where a projectile flies. The measurements are what is wrong, so I leave the geometry alone, pass startPos to the two measuring methods, and state in the summary of generateBezierCurve which space the points are in.

For the loop I prefer an integer counter to merely lowering the bound to 1. The present code accumulates a float step, and for a count such as 10 the step of 0.1 is not exact, so the running total can land on either side of a limit and gain or lose the last sample. Computing t as i divided by nPoints makes the last value exactly 1. It also gives lenPoints a plain meaning, the number of chords, whereas today a value of 2 sums three.

The integer form settles a nasty corner too. With nPoints at 0 the present step is infinite, t becomes infinite, and the condition compares infinity with infinity, so the loop never finishes. A negative count walks t downwards and does not finish either. In the new loop both cases simply run no iterations and yield a length of 0. That is no useful measurement, but it is harmless compared with a hang, and I see no need for a separate check.

I keep the default of two chords. It is coarse, since chords cut inside the curve, but in the lifted example the shortfall is about six units in 329, and a caller who wants better can already pass a larger lenPoints. Raising the default would alter the cost and the result for a reason nobody asked about. Now that more points really do approach the true length, the parameter is worth explaining in the summary.

Likewise the heading stays a sample at t = 0.05 rather than the exact tangent. In the lifted example from the origin that sample is (15, 11.4), about 37.2 degrees, while the tangent towards the first control point is about 38.7. Switching would shift the angle for the zero-start caller, which has no fault there to mend. I only evaluate the point from startPos and subtract startPos before Atan2; the conversion to degrees and the wrap of negative values carry on as before.

Both methods unpack the same eight coordinates and call bezierat once per axis, which is how the assumed zero came to be written twice. I move that into a single helper that takes the start, the config and t, and returns the point. Length and heading then cannot disagree about where the curve begins. The helper still goes through bezierat, so the curve formula is the one already in use, and the two measuring methods have no access modifier, so changing their parameters touches no outside code.

A test should pin the flat shot from the origin at about 300 for two points, and again for ten points, to show the end is neither missed nor passed. The lifted arc should grow towards its true length as lenPoints rises, within whatever tolerance fastMagnitude needs. The strongest check is translation: moving start and end by the same offset must leave nPointsLen and startAngleD unchanged apart from rounding, while the control points and EndPosition move by exactly that offset. A downward shot, with a start angle between 180 and 360, covers the wrap.

@@ -4,7 +4,7 @@
  * generateNormalizedPointMTDs builds such lists from the grid, using neighbours for range 1 and an
  * ellipse otherwise, and rewrites each index relative to the target's lower-left cell.
  * generateBezierCurve lifts a straight line into a cubic arc and fills in its sampled length and
- * start angle.
+ * start angle. Both are measured from the start it is given, and the length stops at the given end.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -73,6 +73,12 @@
             return normalizedPointMTDs;
         }
 
+        /// <summary>
+        /// Builds the arc from startPos to endPos. The points in the returned config are in the
+        /// same space as those two arguments; they are not made relative to startPos.
+        /// lenPoints is the number of straight chords summed for nPointsLen. Higher values follow
+        /// the arc more closely and cost one more evaluation each.
+        /// </summary>
         public CCBezierConfig generateBezierCurve (ProjectileModel projModel, Vector2 startPos, Vector2 endPos, GridSpace gridSpace, float maxTiles = 6, int lenPoints = 2)
         {
             Vector2 touchLocation = endPos - startPos;
@@ -97,40 +103,27 @@
             bezConfig.ControlPoint1 = new Vector2 (controlPoint1.x, controlPoint1.y + magnitude);
             bezConfig.ControlPoint2 = new Vector2 (controlPoint2.x, controlPoint2.y + magnitude);
             bezConfig.EndPosition = endPos;
-            bezConfig.nPointsLen = getBezierCurveLength (bezConfig, lenPoints);
-            bezConfig.startAngleD = getBezierStartAngleD (bezConfig);
+            bezConfig.nPointsLen = getBezierCurveLength (startPos, bezConfig, lenPoints);
+            bezConfig.startAngleD = getBezierStartAngleD (startPos, bezConfig);
             return bezConfig;
         }
 
 
         /// <summary>
-        /// Approximates the arc length by summing straight segments between samples taken every
-        /// 1/nPoints of t. The curve is evaluated from a start of 0 and lastPos begins at the
-        /// origin, so the first sample adds nothing.
+        /// Approximates the arc length from startPos to EndPosition by summing nPoints straight
+        /// chords between samples spaced evenly in t. The last sample is at exactly t = 1, so
+        /// nothing past the end is counted. Chords cut inside the curve, so the sum falls a
+        /// little short of the true length.
         /// </summary>
-        float getBezierCurveLength (CCBezierConfig bezConfig, int nPoints = 2)
+        float getBezierCurveLength (Vector2 startPos, CCBezierConfig bezConfig, int nPoints = 2)
         {
-            Vector2 pos = new Vector2 ();
-            Vector2 lastPos = new Vector2 ();
-            Vector2 origin = new Vector2 ();
-            float segments = (float)(1.0 / nPoints);
+            Vector2 lastPos = startPos;
             float length = 0.0f;
 
-            for (float i = 0; i <= 1 + segments; i += segments) {
-                float xa = 0;
-                float xb = bezConfig.ControlPoint1.x;
-                float xc = bezConfig.ControlPoint2.x;
-                float xd = bezConfig.EndPosition.x;
-                float x = Cocos2D.CCBezierBy.bezierat (xa, xb, xc, xd, i);
-
-
-                float ya = 0;
-                float yb = bezConfig.ControlPoint1.y;
-                float yc = bezConfig.ControlPoint2.y;
-                float yd = bezConfig.EndPosition.y;
-                float y = Cocos2D.CCBezierBy.bezierat (ya, yb, yc, yd, i);
-
-                pos.Set (origin.x + x, origin.y + y);
+            // Counting whole steps, rather than adding up a float step, keeps rounding from
+            // gaining or losing the final sample.
+            for (int i = 1; i <= nPoints; i++) {
+                Vector2 pos = getBezierPoint (startPos, bezConfig, (float)i / nPoints);
 				length += Vector2Utils.fastMagnitude (lastPos.x, lastPos.y, pos.x, pos.y);
 				lastPos = pos;
 			}
@@ -138,23 +131,26 @@
 		}
 
 		/// <summary>
-		/// Gives the heading at t = 0.05 in degrees. Atan2 returns radians, 57.295 converts them,
-		/// and negatives wrap, so a point straight below goes from -90 to 270.
+		/// Evaluates the arc at t, where 0 gives startPos and 1 gives EndPosition. startPos must
+		/// be in the same space as the points in bezConfig.
 		/// </summary>
-		float getBezierStartAngleD (CCBezierConfig bezConfig)
+		Vector2 getBezierPoint (Vector2 startPos, CCBezierConfig bezConfig, float t)
 		{
-			float xa = 0;
-			float xb = bezConfig.ControlPoint1.x;
-			float xc = bezConfig.ControlPoint2.x;
-			float xd = bezConfig.EndPosition.x;
-			float ya = 0;
-			float yb = bezConfig.ControlPoint1.y;
-			float yc = bezConfig.ControlPoint2.y;
-			float yd = bezConfig.EndPosition.y;
-			float x = Cocos2D.CCBezierBy.bezierat (xa, xb, xc, xd, 0.05f);
-			float y = Cocos2D.CCBezierBy.bezierat (ya, yb, yc, yd, 0.05f);
+			float x = Cocos2D.CCBezierBy.bezierat (startPos.x, bezConfig.ControlPoint1.x, bezConfig.ControlPoint2.x, bezConfig.EndPosition.x, t);
+			float y = Cocos2D.CCBezierBy.bezierat (startPos.y, bezConfig.ControlPoint1.y, bezConfig.ControlPoint2.y, bezConfig.EndPosition.y, t);
+			return new Vector2 (x, y);
+		}
+
+		/// <summary>
+		/// Gives the heading from startPos to the point at t = 0.05 in degrees. Atan2 returns
+		/// radians, 57.295 converts them, and negatives wrap, so a point straight below startPos
+		/// goes from -90 to 270.
+		/// </summary>
+		float getBezierStartAngleD (Vector2 startPos, CCBezierConfig bezConfig)
+		{
+			Vector2 earlyPos = getBezierPoint (startPos, bezConfig, 0.05f);
 			// Normalize angle to [0 ..360]
-			float angle = Mathf.Atan2(y,x);
+			float angle = Mathf.Atan2(earlyPos.y - startPos.y, earlyPos.x - startPos.x);
 			float ccD = angle*57.295f;
 			if (ccD < 0) ccD += 360;
 			return ccD;
